The tag file checks only ever say yes or no. When the application folder is not configured, when the editor's lock file is present, when the tag file is missing, locked or denied, when it is too short to hold a header, or when its version is too old, callers just get false. A version of -1 covers both "missing" and "too short". The prerequisites step therefore cannot tell the user what to fix. We need a single check that names the exact reason the tag file cannot be used, plus a readable message for each reason. The existing yes/no checks must behave exactly as they do today.

Two independent boolean checks guard the tag file today. CanAccessTagNameFile(path, checkAppLock) returns false when the edit lock file appedit.lok is present. Otherwise it tries to open tagname.x with FileShare.ReadWrite and returns false on any IOException. The version check opens the same file, seeks to offset 4, reads one byte, and accepts it if the byte is 5 or more. Every IOException in it sets the version to -1 and returns false. The prerequisites step calls the access check first and then the version check. All it can learn from them is two booleans and an integer.

That loses a lot of information. Take a folder that contains appedit.lok. The access check returns false. So does a folder with no tagname.x, and so does one whose tagname.x another process holds with an incompatible share mode. Now take a tagname.x only three bytes long. ReadByte at offset 4 returns -1, so the version check reports false with version -1. That is exactly what it reports for a missing file, where the IOException handler also sets -1. A user facing any of these sees one generic failure and has no idea whether to close the editor, fix the configured folder, or upgrade the application.

What I want is one diagnostic entry point that walks through the same conditions in the same order and returns a status value naming the first one that fails. I also want a companion that turns a status into a message the user can read. The access check and the version check keep their signatures, exception behaviour and results. The prerequisites code and the tests call them with a folder and rely on the exact true and false answers, so those answers must not move.

I considered folding the diagnostics into the existing methods, for example by giving the access check an out parameter for the reason. I decided against it. The access check deliberately resolves an empty path against the current directory when no folder is configured, and its catch covers only IOException. An UnauthorizedAccessException therefore still escapes to the caller. Changing either behaviour would alter what current callers get. A separate method can take a stricter view without touching them. When both the argument and the configured folder are empty, it reports that the application path was not found instead of probing the working directory.

To keep the three code paths from drifting apart, I pull the shared pieces into small private helpers. IsApplicationEditLocked(path) holds the lock-file test. OpenTagFile(filePath) holds the FileStream construction with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. ReadTagFileVersion(stream) seeks to the header offset and reads one byte. The two literals 4 and 5 become named constants, TagFileVersionOffset and MinimumSupportedTagFileVersion, so the diagnostic and the boolean check cannot disagree about what counts as supported.

The existing methods then call these helpers. Their results do not change. In the access check, the helper runs the same expression as before: the lock file path is combined, checked for whitespace, and tested with File.Exists. It still runs inside the try, so any exception it raises reaches the same handlers as before. In the version check, the "version 5 and above" rule now compares against MinimumSupportedTagFileVersion, which is 5. The comment saying 4 and below is rejected stays true.

The new GetTagFileStatus(path, out version, checkAppLock) runs the checks in this order. First it falls back to the configured folder, and if that is also empty it reports ApplicationPathNotFound. Next it checks for the edit lock, unless checkAppLock is false. Then it tests for the file with File.Exists. Finally it opens the file and reads the version byte.

When the open fails, specific exceptions are caught before general ones. FileNotFoundException and DirectoryNotFoundException mean the file vanished between the existence test and the open, and map to TagFileMissing. UnauthorizedAccessException maps to AccessDenied. Any other IOException, which includes sharing violations, maps to TagFileUnreadable. Order matters here, because both not-found exceptions derive from IOException and would otherwise be swallowed by the general handler.

After the read, -1 means the stream ended before offset 4, so the status is HeaderTooShort. A byte below the minimum gives UnsupportedVersion. Anything else gives Available. The out version starts at -1 and is set only after a successful read. A caller therefore never receives a stale or half-read value.

Here is how concrete inputs come out. A folder with appedit.lok and checkAppLock true: the access check returns false as before, and the diagnostic returns ApplicationEditLocked with version -1. A tagname.x whose first five bytes are 57 6f 6e 00 04: the version check returns false with version 4 as before, and the diagnostic returns UnsupportedVersion with version 4. A three-byte file: the version check returns false with version -1 as it always did, but the diagnostic now returns HeaderTooShort instead of looking like a missing file. A fifth byte of 05 gives Available in the diagnostic and true in both boolean checks.

There are edge cases. File.Exists returns false when the caller cannot see the folder at all, so a folder the process cannot list shows up as TagFileMissing, not AccessDenied. That is acceptable, because the message still points at the folder. Path.Combine can throw ArgumentException for illegal characters in the configured path. None of the methods catch it today, and I leave it that way rather than inventing a status for malformed configuration. The diagnostic reads the configuration only when the argument is empty. As a result a passed folder is never overridden, the same as in the access check.

DescribeTagFileStatus(status, version) formats messages with CultureInfo.CurrentCulture, which needs a System.Globalization import. The messages name the lock file and the tag file using the existing AppLockEditFileName and TagsFileName properties, and the version message quotes both the found and the required version. An undefined enum value throws ArgumentOutOfRangeException, so a caller passing a cast integer fails loudly instead of showing a blank message. The TagFileStatus enum is internal like the helper's other members, with a summary on each value, and it lives in the same namespace after the class.

Tests should cover each status separately. An empty folder with no configuration maps to ApplicationPathNotFound, as long as the test environment has no ini entry. A folder containing appedit.lok maps to ApplicationEditLocked, and the same folder with checkAppLock false falls through to the file checks. A folder without tagname.x maps to TagFileMissing. A file held open with FileShare.None maps to TagFileUnreadable. A short file maps to HeaderTooShort with version -1. Version bytes 4 and 5 give UnsupportedVersion and Available with the matching version.

The existing assertions on CanAccessTagNameFile and on the version check should keep passing unchanged. That confirms the refactoring behind them is behaviour-neutral.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -43,6 +44,16 @@
         }
 
         /// <summary>
+        /// Offset of the file version byte in the tag file header.
+        /// </summary>
+        internal const int TagFileVersionOffset = 4;
+
+        /// <summary>
+        /// Lowest tag file version that can be imported.
+        /// </summary>
+        internal const int MinimumSupportedTagFileVersion = 5;
+
+        /// <summary>
         /// Determines whether ‘tagname.x’ file can be accessed.
         /// </summary>
         /// <param name="checkAppLock">if set to <c>true</c> [check application lock].</param>
@@ -62,11 +73,9 @@
 
             var result = false;
             try {
-                // InTouch appedit.lok check
-                var appLockFile = Path.Combine(path, AppLockEditFileName);
                 // While the edit lock file exists, the tag file is reported as unavailable without
                 // being opened. Pass checkAppLock as false to skip this test.
-                if (checkAppLock && !string.IsNullOrWhiteSpace(appLockFile) && File.Exists(appLockFile)) {
+                if (checkAppLock && IsApplicationEditLocked(path)) {
                     // appedit.lok file exists, InTouch is using this
                     result = false;
                 }
@@ -76,7 +85,7 @@
                         // FileShare.ReadWrite lets the open succeed while another process has the
                         // file open for writing. A missing file or a sharing conflict raises
                         // IOException, which leaves the result false.
-                        using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                        using (var fileStream = OpenTagFile(filePath)) {
                             result = fileStream.CanRead;
                         }
                     }
@@ -87,6 +96,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the edit lock file is present in the application folder.
+        /// </summary>
+        /// <param name="path">The application folder.</param>
+        /// <returns>True if the edit lock file exists.</returns>
+        private static bool IsApplicationEditLocked(string path)
+        {
+            var appLockFile = Path.Combine(path, AppLockEditFileName);
+            return !string.IsNullOrWhiteSpace(appLockFile) && File.Exists(appLockFile);
+        }
+
+        /// <summary>
+        /// Opens the tag file for reading while allowing other processes to keep it open for writing.
+        /// </summary>
+        /// <param name="filePath">Full path of the tag file.</param>
+        /// <returns>A read-only stream over the tag file.</returns>
+        private static FileStream OpenTagFile(string filePath)
+        {
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Reads the file version byte from the tag file header.
+        /// </summary>
+        /// <param name="stream">An open stream over the tag file.</param>
+        /// <returns>The version byte, or -1 if the file ends before the version byte.</returns>
+        private static int ReadTagFileVersion(Stream stream)
+        {
+            stream.Position = TagFileVersionOffset;
+            return stream.ReadByte();
         }
 
         /// <summary>
@@ -124,20 +165,19 @@
         internal static bool IsValidInTouchVersionInstalled(string applicationPath, ref int version)
         {
             try {
-                using (var fileStream = new FileStream(Path.Combine(applicationPath, TagsFileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                using (var fileStream = OpenTagFile(Path.Combine(applicationPath, TagsFileName))) {
                     // Header  First 4 bytes denote @ Marker/Version Number
                     // First 3 bytes are fixed. last one is the File version ” or 0x05 (InTouch 10.0), and 0x04 (InTouch 9.5)
                     // 57 6f 6e 00 05 ...
                     // Galleto, Version 5= That is InTouch 10.0
                     // 4 --> That is InTouch 9.5
-                    fileStream.Position = 4;
                     // Reads the fifth byte, at offset 4. ReadByte returns -1 at end of file, so a
                     // file shorter than five bytes yields -1 and is rejected.
-                    version = fileStream.ReadByte();
+                    version = ReadTagFileVersion(fileStream);
                 }
 
                 // Version 5 and above is accepted; 4 and below is rejected.
-                return version >= 5;
+                return version >= MinimumSupportedTagFileVersion;
             }
             catch (IOException) {
                 // A missing or unreadable file reports version -1.
@@ -147,6 +187,64 @@
         }
 
         /// <summary>
+        /// Checks the tag file in the given application folder and reports the first reason it
+        /// cannot be used, instead of collapsing every failure to false.
+        /// </summary>
+        /// <param name="path">The application folder. An empty value falls back to the configured folder.</param>
+        /// <param name="version">Receives the file version byte, or -1 if it could not be read.</param>
+        /// <param name="checkAppLock">if set to <c>true</c> an edit lock file makes the tag file unavailable.</param>
+        /// <returns>The status of the tag file.</returns>
+        internal static TagFileStatus GetTagFileStatus(string path, out int version, bool checkAppLock = true)
+        {
+            version = -1;
+
+            if (string.IsNullOrEmpty(path)) {
+                path = GetIntouchApplicationPath();
+            }
+
+            // Unlike CanAccessTagNameFile, an unconfigured folder is reported as such rather than
+            // resolved against the current directory.
+            if (string.IsNullOrEmpty(path)) {
+                return TagFileStatus.ApplicationPathNotFound;
+            }
+
+            if (checkAppLock && IsApplicationEditLocked(path)) {
+                return TagFileStatus.ApplicationEditLocked;
+            }
+
+            var filePath = Path.Combine(path, TagsFileName);
+            if (!File.Exists(filePath)) {
+                return TagFileStatus.TagFileMissing;
+            }
+
+            try {
+                using (var fileStream = OpenTagFile(filePath)) {
+                    version = ReadTagFileVersion(fileStream);
+                }
+            }
+            catch (FileNotFoundException) {
+                // The file was removed between the existence check and the open.
+                return TagFileStatus.TagFileMissing;
+            }
+            catch (DirectoryNotFoundException) {
+                return TagFileStatus.TagFileMissing;
+            }
+            catch (UnauthorizedAccessException) {
+                return TagFileStatus.AccessDenied;
+            }
+            catch (IOException) {
+                // Sharing violations and other read failures end up here.
+                return TagFileStatus.TagFileUnreadable;
+            }
+
+            if (version < 0) {
+                return TagFileStatus.HeaderTooShort;
+            }
+
+            return version >= MinimumSupportedTagFileVersion ? TagFileStatus.Available : TagFileStatus.UnsupportedVersion;
+        }
+
+        /// <summary>
         /// Determines whether can get InTouch application path.
         /// </summary>
         /// <returns>True if the InTouch application path is found.</returns>
@@ -161,6 +259,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a message that explains a tag file status to the user.
+        /// </summary>
+        /// <param name="status">The status returned by GetTagFileStatus.</param>
+        /// <param name="version">The version returned together with the status.</param>
+        /// <returns>A message describing the status.</returns>
+        internal static string DescribeTagFileStatus(TagFileStatus status, int version)
+        {
+            switch (status) {
+                case TagFileStatus.Available:
+                    return string.Format(CultureInfo.CurrentCulture, "The tag file is available (file version {0}).", version);
+                case TagFileStatus.ApplicationPathNotFound:
+                    return "The application folder is not configured.";
+                case TagFileStatus.ApplicationEditLocked:
+                    return string.Format(CultureInfo.CurrentCulture, "The application is open for editing ({0} is present). Close the editor and try again.", AppLockEditFileName);
+                case TagFileStatus.TagFileMissing:
+                    return string.Format(CultureInfo.CurrentCulture, "The tag file {0} was not found in the application folder.", TagsFileName);
+                case TagFileStatus.AccessDenied:
+                    return string.Format(CultureInfo.CurrentCulture, "Access to the tag file {0} was denied.", TagsFileName);
+                case TagFileStatus.TagFileUnreadable:
+                    return string.Format(CultureInfo.CurrentCulture, "The tag file {0} could not be read. It may be locked by another process.", TagsFileName);
+                case TagFileStatus.HeaderTooShort:
+                    return string.Format(CultureInfo.CurrentCulture, "The tag file {0} is too short to contain a version header.", TagsFileName);
+                case TagFileStatus.UnsupportedVersion:
+                    return string.Format(CultureInfo.CurrentCulture, "The tag file version {0} is not supported. Version {1} or later is required.", version, MinimumSupportedTagFileVersion);
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
         }
 
         /// <summary>
@@ -229,4 +357,34 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
     }
+
+    /// <summary>
+    /// Outcome of checking the tag file of the operator-display application.
+    /// </summary>
+    internal enum TagFileStatus
+    {
+        /// <summary>The tag file is readable and of a supported version.</summary>
+        Available,
+
+        /// <summary>No application folder was given or configured.</summary>
+        ApplicationPathNotFound,
+
+        /// <summary>The edit lock file is present in the application folder.</summary>
+        ApplicationEditLocked,
+
+        /// <summary>The tag file does not exist in the application folder.</summary>
+        TagFileMissing,
+
+        /// <summary>The process is not allowed to read the tag file.</summary>
+        AccessDenied,
+
+        /// <summary>The tag file could not be opened or read, for example because it is locked.</summary>
+        TagFileUnreadable,
+
+        /// <summary>The tag file ends before its version byte.</summary>
+        HeaderTooShort,
+
+        /// <summary>The tag file version is below the supported minimum.</summary>
+        UnsupportedVersion
+    }
 }
